While the animator blends from one timed order set state to another, both states are live. A board tap is handled by both. When both states show a call to action, the one being left hides it on exit, although the new state has just put it up, so the player loses the button.

Once a state is entered, it alone in its animator layer should answer board taps. Its call to action must survive the old state's exit. If it has none, the old one should disappear on entry. A state that transitions to itself must keep working too.

The behaviour treats entering and exiting as if they never overlap. OnStateEnter subscribes HandleOrderBoardWasTapped to TimedOrderSetWasTapped, and OnStateExit unsubscribes it and hides whatever _cta holds. That is correct only if the old state exits before the new one enters. Unity does it the other way round for a blended transition: the next state gets OnStateEnter when the transition starts, and the current state gets OnStateExit when it finishes.

Two faults follow. For the length of the blend both handlers sit on the event, so one tap on the board runs both. Several subclasses override HandleOrderBoardWasTapped, so this can mean two different reactions to one tap. The second fault lasts longer. The call to action lives on a child named CTA, so two states of the same order set probably hold the same component in their separate _cta fields, and the late exit of the old state hides what the new state has already shown.

Take state A with ctaStateName "Collect" blending into state B with ctaStateName "Start". Today A enters and shows, B enters and shows over it, then A exits, finds its _cta set and calls HideCTA. B is now the current state and has no visible call to action, and nothing in the exit path puts it back. With the new code B's entry clears A's _cta and releases A, so A's exit has nothing left to do and "Start" stays up. A tap during the blend reaches A and B today, and only B afterwards.

The simplest idea is to have the exiting state check whether someone else is still showing the call to action. I don't like it, because it depends on every other state having cleaned up properly, and it leaves the double tap alone. Making the entering state take over covers both faults from one place, and it doesn't rely on the old state's exit arriving at any particular moment.

To find the other states I can use animator.GetBehaviours with the base type. AppTimedOrderSetBehaviour already makes that same call, so it is an established way to reach them in this program. It avoids a static registry, which would have to be keyed per order set and cleaned up when one is destroyed. The call allocates an array, but only on a state entry, which is rare enough not to matter.

Layers need care. Two states in different layers can legitimately be current together, and today both receive taps. So each behaviour remembers the layer it was entered in, and the release applies only to active states in the same layer. The call to action is different: with a single CTA child, whichever state shows last owns it. When the entering state has a ctaStateName, it therefore clears the _cta of every active state, whatever its layer, and a later exit from another layer can't hide it.

When the entering state does have a call to action, I clear the other state's reference instead of hiding the component and showing it again. I don't know whether HideCTA plays an animation or disables something with a delay, so hiding and showing in the same frame is a risk I can avoid. When the entering state has no ctaStateName, releasing the old one does hide its call to action. That now happens at the start of the blend instead of the end. I want this, because a button that belongs to a state which no longer answers taps shouldn't stay tappable.

A transition from a state to itself is the awkward case, because enter, enter, exit all arrive on one instance. Today that gives two subscriptions during the blend, then one, and the exit hides the call to action that the second entry showed. Skipping the current instance in the takeover isn't enough to fix it. I count entries still waiting for their exit and keep a separate active flag. The second entry raises _pendingExits to 2 without subscribing again, the exit lowers it to 1 and releases nothing, and the state keeps both its tap handler and its button.

The flag and the count have to be separate. If a takeover reset the count to zero, a state that was taken over and re-entered before its old exit arrived would mistake that exit for the end of its new entry. With the count left alone, only the last outstanding exit releases, and only if the state is still active. It also means that an override which never calls the base exit no longer leaves its subscription behind once another of these states is entered in its layer.

The order inside OnStateEnter stays as it is: the subscription comes first, then StateEntered, then the call to action. StateEntered is still raised on every entry, including a repeated one. The signatures of the overridable methods don't change, so subclasses that override them and call the base keep compiling. The header and the ctaStateName summary need to describe the overlap, since the header's present wording says that exit is what unsubscribes and hides.

A test should drive the callbacks in Unity's order on an animator with two such states: enter A, enter B, raise a tap, exit A. It should check that only B handles the tap and that B's call to action is still visible. Three more cases are worth pinning: B without a ctaStateName hides A's button on entry, a state entered twice and exited once handles a tap exactly once, and states in two different layers both still receive a tap.

@@ -2,9 +2,11 @@
  * Base animator state behaviour for the timed order set. On entering a state it subscribes to the
  * order set's tap event, raises StateEntered with the concrete state type and, when ctaStateName
  * is set, shows a tappable call to action on a child named CTA; on exit it unsubscribes and hides
- * that call to action. Subclasses override HandleOrderBoardWasTapped, which both a board tap and a
- * call to action tap reach. TimedOrderSetBehaviour must be assigned before the animator enters any
- * state.
+ * that call to action. In a blended transition the next state is entered before the current one
+ * exits, so a state being entered takes board taps and the call to action over from the other
+ * states, and their late exit leaves it alone. Subclasses override HandleOrderBoardWasTapped, which
+ * both a board tap and a call to action tap reach. TimedOrderSetBehaviour must be assigned before
+ * the animator enters any state.
  */
 using UnityEngine;
 using Belsavel.CellBoard;
@@ -18,12 +20,25 @@
     public class AppTimedOrderSetStateMachineBehaviour : StateMachineBehaviour, ICTATap
     {
         /// <summary>
-        /// Empty means no call to action is shown for this state.
+        /// Empty means no call to action is shown for this state; entering it then hides the one of
+        /// the state being left in the same layer.
         /// </summary>
         public string ctaStateName = "";
         public Vector3 ctaOffset;
 
+        /// <summary>
+        /// Set only while this state owns the call to action; cleared when another state shows its own.
+        /// </summary>
         private CTATappableBehaviour _cta;
+        /// <summary>
+        /// True from entry until the state exits or another state in its layer takes over.
+        /// </summary>
+        private bool _isActive;
+        /// <summary>
+        /// Entries whose exit has not arrived yet; 2 while a transition leads from a state to itself.
+        /// </summary>
+        private int _pendingExits;
+        private int _layerIndex;
 
         public AppTimedOrderSetBehaviour TimedOrderSetBehaviour { get; set; }
         /// <summary>
@@ -38,7 +53,16 @@
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            TimedOrderSetBehaviour.TimedOrderSetWasTapped += HandleOrderBoardWasTapped;
+            TakeOverFromOtherStates(animator, layerIndex);
+
+            _pendingExits++;
+            _layerIndex = layerIndex;
+            // Still active when the transition leads from this state to itself.
+            if (!_isActive)
+            {
+                _isActive = true;
+                TimedOrderSetBehaviour.TimedOrderSetWasTapped += HandleOrderBoardWasTapped;
+            }
             StateEntered(GetType());
 
  			if(!string.IsNullOrEmpty(ctaStateName))
@@ -63,6 +87,16 @@
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            _pendingExits--;
+
+            // Nothing to release when another state took over or when this state was entered again.
+            if (_isActive && _pendingExits == 0)
+                Release();
+        }
+
+        private void Release()
+        {
+            _isActive = false;
             TimedOrderSetBehaviour.TimedOrderSetWasTapped -= HandleOrderBoardWasTapped;
 
             if(_cta != null)
@@ -95,6 +129,28 @@
             SelectionManager.Instance.SelectObject(TimedOrderSetBehaviour.gameObject);
         }
 
+        private void TakeOverFromOtherStates(Animator animator, int layerIndex)
+        {
+            bool showsCta = !string.IsNullOrEmpty(ctaStateName);
+
+            foreach (AppTimedOrderSetStateMachineBehaviour other in animator.GetBehaviours<AppTimedOrderSetStateMachineBehaviour>())
+            {
+                if (other == this || !other._isActive)
+                    continue;
+
+                // All layers share the one CTA child. This state is about to show it, so the other
+                // state only loses its claim and must not hide it any more.
+                if (showsCta)
+                    other._cta = null;
+
+                if (other._layerIndex == layerIndex)
+                    other.Release();
+            }
+        }
+
+        /// <summary>
+        /// A board tap reaches only the state entered last in its layer.
+        /// </summary>
         public virtual void HandleOrderBoardWasTapped()
         {
 
